While invisibility is active, the ability sprite blinks at the same steady pace from start to finish, and nothing on the ship hints that the cover is about to drop. A player watching the ship is caught out when it fades back. Give the last stretch of the active phase a warning on the ship itself: for the final two units of duration, or the final half of a shorter ability, blink faster and let the hidden ship and its shadow pulse faintly, never more than halfway back. Total duration, timer and both fades stay as they are.

The active phase draws one thing on the ship: the alpha of srAnim, computed from the fractional part of fCurrentDuration. It swings between 1.0 and 0.6 once per whole unit of duration, and the pace depends on nothing else. The total duration is already at hand, since the timer is fed fCurrentDuration / fTotalDuration and the phase ends on fCurrentDuration >= fTotalDuration, but the blink never looks at it. The first unit of cover and the last one therefore look identical on the ship.

The timer does carry the information, but it probably sits on the ability button, away from where the player is looking during a fight. Invisibility is an ability where the moment of ending matters a great deal, because that is when the player wants to be somewhere safe. So the cue belongs on the sprites this class already drives, and this is the class that knows how far the active phase has run.

I want two signals that reinforce each other. The ability sprite blinks three times per unit instead of once, and the ship and shadow, held at their hidden alphas until then, start to pulse back towards view. The faster blink alone could be missed against a busy background, while a ship that starts to shimmer through says directly what is about to happen. The pulse tops out at half visibility, so that it cannot be mistaken for the real fade back.

The window is two units of duration, capped at half of the total. A fixed two units on its own would cover an ability of two units entirely, and then the quick blink would mean nothing because the steady one never appears. With the cap, an ability of length 3 warns for 1.5 units. A total of zero gives a window of zero, the warned time is then zero as well, and the pulse with its division by the window is skipped.

The obvious way to speed up the blink is to multiply the elapsed duration by three once the window opens. For an ability whose length is not a whole or half number that makes the sprite jump, because the fractional part of three times the elapsed value generally differs from the fractional part of the value itself. I add extra phase instead: the elapsed duration plus the time already spent in the window times two. At the opening of the window the extra is zero, so the alpha carries on from where it is and only its slope changes.

The ship pulse needs to be smooth at both ends as well. At the end, the fade back begins from fCDown equal to 0, which puts the ship at 0.12 and the shadow at zero, so the pulse has to be at its low point when the time runs out. I therefore count its phase from the remaining duration, which reaches exactly zero at the end whatever the configured length. At the start, I scale it by the progress through the window, which begins at zero, so the first pulse grows out of the hidden state and each later one is stronger.

The last active cycle can land slightly past the total, since the check is a greater-or-equal one. The remaining duration is clamped at zero for that reason. Without the clamp a small overshoot would give a negative remainder and lift the ship slightly just before the fade back sets it to 0.12 again. With it, the final active cycle writes the same ship and shadow values as the first cycle of the fade.

Take a duration of 10 at an elapsed 9.1. Today the fractional part is 0.1, its distance from 0.5 is 0.4, and the ability sprite gets 0.6 + 0.8 * 0.4 = 0.92, with the ship untouched. With the warning, 1.1 units of the window have passed, the phase is 9.1 + 2.2 = 11.3, the weight is 0.4 and the sprite gets 0.76. The remaining 0.9 gives a pulse phase of 2.7, also a weight of 0.4, so the visibility is 0.5 * 0.55 * 0.6 = 0.165 and the ship alpha comes to about 0.265.

At an elapsed 2.25 of the same ability the window is still closed. The warned time is zero, the phase is 2.25, the weight is 0.5 and the sprite gets 0.8, exactly what the present arithmetic gives. The ship is not written at all there, as now. That is the property I care about most outside the window: the steady part of the phase has to look as it does today.

The ship and shadow alphas are written as a pair in the deploy fade and again in the fade back, with the same 0.12 and 0.88 in both. The pulse would be a third copy of that pair, so I express all three through one visibility value, where 0 is hidden and 1 is fully shown. Deploy passes 1 - fCurrentDuration and the fade back passes fCDown, and both expand to the formulas they hold now. Scaling the shadow by shadowAlpha matters for the pulse too, so the description of that field has to mention it, as does the overview at the top.

I considered making the warning length configurable through the ability configuration. That would mean a new value in data this class only reads, and a setting nobody has a use for yet. Private constants keep the tuning in one place. The combat code creates this class with its parameterless constructor when the ability code contains "invis", and the mothership tests for the type; neither is affected, because nothing public changes. The rate of three assumes several cycles per unit of duration, which is probably so given that the fades span 30 cycles, but it should be checked in play.

A test should pin down the boundaries. For a duration of 10, the sprite alphas before 8 must match the present formula and the ship must stay at 0.12. At 9.5 the ship should be at 0.45 and the ability sprite at 0.6. On the cycle that reaches or passes 10 the ship must be back at 0.12 and the shadow at zero. A duration of 3 should show no pulse before 1.5, and a fractional length such as 10.3 should show no sudden step in either sprite as the window opens.

@@ -2,8 +2,9 @@
  * Runs the invisibility ability as a per-cycle phase machine driven by run: a 30-cycle deploy
  * fade, a blinking active phase lasting the configured duration, then a 30-cycle fade back. While
  * deploying, the ship sprite fades to 12% opacity and the shadow to none, and the ability object
- * replaces the thruster; the done phase reverses this. init must run first, since it finds the
- * children under AxisAdjustment.
+ * replaces the thruster; the done phase reverses this. Near the end of the active phase the blink
+ * speeds up and the ship and shadow pulse faintly, as a warning that the cover is about to drop.
+ * init must run first, since it finds the children under AxisAdjustment.
  */
 using UnityEngine;
 
@@ -15,9 +16,25 @@
 	private GameObject goAbility;
 		
 	/// <summary>
-	/// Shadow opacity read once in init, so both fades scale from it rather than from 1.
+	/// Shadow opacity read once in init, so both fades and the warning pulse scale from it rather
+	/// than from 1.
 	/// </summary>
 	private float shadowAlpha;
+
+	/// <summary>
+	/// Longest warning before the active phase ends, in the same unit as the configured duration.
+	/// </summary>
+	private const float WARNING_DURATION = 2f;
+
+	/// <summary>
+	/// Blinks per unit of duration during the warning; the steady blink does one.
+	/// </summary>
+	private const float WARNING_BLINKS = 3f;
+
+	/// <summary>
+	/// Upper limit of the ship visibility while it pulses, kept well below the full fade back.
+	/// </summary>
+	private const float WARNING_VISIBILITY = 0.5f;
 		
 	public CombatMSInvisibility () {}
 				
@@ -74,8 +91,7 @@
 		float fCurrentDuration = iStatusCycle / 30f;
 
 		UIColor.setAlpha (srAnim, fCurrentDuration);
-		UIColor.setAlpha (srShip, 0.12f + (1 - fCurrentDuration) * 0.88f);
-		UIColor.setAlpha (srShadow, shadowAlpha * (1 - fCurrentDuration));
+		setShipVisibility (1 - fCurrentDuration);
 		showTimer (fCurrentDuration);
 
 		if (iStatusCycle >= 30) {
@@ -89,16 +105,20 @@
 		float fCurrentDuration = getCurrentDuration (cycle);
 		updateTimer (fCurrentDuration / fTotalDuration);
 				
-		// Takes the distance of the fractional part from 0.5, so the sprite blinks between alpha
-		// 1.0 and 0.6 once per whole unit of duration; 2.25 gives 0.25 and alpha 0.8.
-		float fBlink = fCurrentDuration - Mathf.Floor (fCurrentDuration);
-		if (fBlink <= 0.5f) {
-			fBlink = 0.5f - fBlink;
-		} else {
-			fBlink = fBlink - 0.5f;
+		// Short abilities warn for half their duration at most, so the steady blink always comes
+		// first. fWarned is the part of the warning that has already passed.
+		float fWarning = Mathf.Min (WARNING_DURATION, fTotalDuration * 0.5f);
+		float fRemaining = Mathf.Max (0f, fTotalDuration - fCurrentDuration);
+		float fWarned = Mathf.Max (0f, fWarning - fRemaining);
+
+		// The sprite blinks between alpha 1.0 and 0.6 once per whole unit of duration; 2.25 gives
+		// alpha 0.8. The warning adds phase on top, so the blink speeds up without a jump.
+		float fPhase = fCurrentDuration + fWarned * (WARNING_BLINKS - 1);
+		UIColor.setAlpha (srAnim, 0.6f + getBlinkWeight (fPhase) * 0.4f);
+
+		if (fWarned > 0) {
+			setShipVisibility (getWarningVisibility (fRemaining, fWarned / fWarning));
 		}
-
-		UIColor.setAlpha (srAnim, 0.6f + fBlink * 2 * 0.4f);
 				
 		if (fCurrentDuration >= fTotalDuration) {
 			updateTimer (1);
@@ -108,6 +128,37 @@
 		}
 	}
 		
+	/// <summary>
+	/// Distance of the fractional part from 0.5, scaled to 0..1: 1 at whole phases, 0 halfway.
+	/// </summary>
+	private float getBlinkWeight (float fPhase) {
+		float fBlink = fPhase - Mathf.Floor (fPhase);
+		if (fBlink <= 0.5f) {
+			fBlink = 0.5f - fBlink;
+		} else {
+			fBlink = fBlink - 0.5f;
+		}
+
+		return fBlink * 2;
+	}
+
+	/// <summary>
+	/// Ship visibility during the warning. The phase counts down to 0 with the remaining duration,
+	/// so the pulse ends hidden, where runDone starts; fProgress makes it grow from nothing.
+	/// </summary>
+	private float getWarningVisibility (float fRemaining, float fProgress) {
+		float fPulse = 1 - getBlinkWeight (fRemaining * WARNING_BLINKS);
+		return WARNING_VISIBILITY * fProgress * fPulse;
+	}
+
+	/// <summary>
+	/// Sets ship and shadow together: 0 is hidden (ship at 12%, no shadow), 1 is fully shown.
+	/// </summary>
+	private void setShipVisibility (float fVisibility) {
+		UIColor.setAlpha (srShip, 0.12f + fVisibility * 0.88f);
+		UIColor.setAlpha (srShadow, shadowAlpha * fVisibility);
+	}
+
 	private bool runDone (int cycle) {
 		applicable = false;
 
@@ -117,8 +168,7 @@
 		float fCDown = iStatusCycle / 30f;
 	
 		UIColor.setAlpha (srAnim, 1 - fCDown);
-		UIColor.setAlpha (srShip, 0.12f + fCDown * 0.88f);
-		UIColor.setAlpha (srShadow, shadowAlpha * fCDown);
+		setShipVisibility (fCDown);
 				
 		// False once 30 cycles have passed, with the ship back at full alpha, which makes run hide
 		// the ability and restore the thruster.
